Text fields have no way to cap how much text they hold. A view model that knows a value has a fixed maximum size, such as a ZIP code, a phone number or a card number, must trim the text itself wherever it reads Value. Otherwise an overlong entry is validated and submitted as typed. The field should accept an optional character limit that it enforces whenever its value is assigned. It should also report how much room is left so a platform cell can show a counter. Fields without a limit must behave exactly as they do today.

Right now `Value` is a plain auto-property, `public string Value { get; set; }`. Whatever the platform cell or a view model assigns is stored as is. The class carries presentation options like `PlaceholderText`, `IsSecure`, `ShouldAutoCorrect` and `PreferredKeyboard`, but nothing about length. A field meant for a five-digit ZIP code or a ten-digit phone number has no way to say so. Every consumer has to remember to cut the text down itself. For example, one view model probably strips non-digits out of the ZIP code field's `Value` at the point of use and never bounds its length.

The field already owns its value, its validation hook and its presentation hints, so a length limit belongs here rather than in each view model. I want an optional maximum that is null by default, so every existing field keeps its current behaviour. When the maximum is set, the field enforces it on assignment. That means `Value` needs a backing field: the setter runs the incoming text through a truncation helper before storing it, and the getter returns the stored text unchanged.

I considered enforcing the limit in `Validate`, by flagging an overlong value with an ERROR highlight instead of cutting it. That mixes two jobs. `Validate` deliberately delegates to the caller's `_validationAction`, and when there is none it only clears an ERROR mark. Adding a length check there would change what `Validate` does for every field that sets a limit, and it would still let the overlong text be submitted. Cutting on assignment keeps `Validate` exactly as it is and guarantees the stored value never exceeds the limit.

I also considered cutting only in the getter and keeping the raw text stored. Then what the platform wrote and what it reads back would silently differ on every access. Storing the cut value means the field holds one consistent string. The platform cell probably reads `Value` back after writing it, but that still has to be checked. If it doesn't, the on-screen text may show more than the field holds until the cell refreshes.

The limit itself needs a setter with some care. A negative limit makes no sense, so it throws an `ArgumentOutOfRangeException` with the message "MaxLength must not be negative." A limit of zero is allowed and simply forces an empty string. Lowering the limit while a value is already present should apply at once. The setter therefore stores the new limit and then re-runs the current `_value` through the same helper. Raising or clearing the limit leaves the stored value alone, because nothing is longer than the new bound. Text that was already cut does not grow back.

The truncation helper returns its input untouched when the input is null, when no limit is set, or when the text already fits. A null `Value` therefore stays null and is not turned into an empty string. Callers that compare `Value` against null or against a profile field keep getting what they get today. For example, one view model compares `CurrentProfile.PhoneNumber` with `PhoneField.Value`.

One edge case is text outside the Basic Multilingual Plane. A .NET string's `Length` counts UTF-16 code units, and an emoji is two of them. Blindly taking `Substring(0, limit)` can leave a lone high surrogate at the end, which is an invalid string that may render as a replacement glyph. So when the last code unit that would be kept is a high surrogate, the helper keeps one fewer. The guard `length > 0` avoids indexing at -1 when the limit is zero. As a result the stored value can be one code unit shorter than the limit, never longer.

Besides enforcing the cap, a platform cell benefits from knowing how much room is left, whether to show a counter or to stop accepting keystrokes. I add a read-only remaining-length property. It is null when there is no limit, and otherwise it is the limit minus the current length, clamped at zero with `Math.Max`. It treats a null `_value` as length zero. `Math` comes from `System`, which the file already imports, so no new using is needed.

Take a field with a limit of 5 and assign "12345-6789". Today `Value` holds "12345-6789", all ten characters. With the change, `Value` holds "12345" and the remaining length is 0. Now take a limit of 3 and the string made of "ab" followed by one emoji, which is four code units. The unit at index 2 is the emoji's high surrogate, so the helper keeps two units and `Value` becomes "ab" rather than "ab" plus half an emoji. A field with no limit and the value "ab" keeps "ab", and its remaining length is null.

Nothing else in the class changes. The constructors still take the same arguments, and `Validate`, `Submit`, `ShouldSubmit`, `IsEditable` and `HasReceivedFocus` behave as before. The class summary currently describes only validation. I extend it with a sentence about the cap so the documentation matches what the field now does to `Value`. The new `Value` property gets its own summary saying the same thing, and the limit and remaining-length properties are documented where they are declared.

Tests should pin down several points. Without a limit, any string, including null, round-trips through `Value` unchanged. With a limit, a longer string is cut to exactly the limit and a shorter one is kept whole. Lowering the limit below the current length cuts the stored value immediately, and raising the limit again does not restore the cut text. A negative limit throws, and a zero limit yields an empty string. A surrogate pair straddling the boundary is dropped whole rather than split. The remaining length should be checked for null with no limit, for the exact difference below the limit, and for zero at the limit.

The platform side probably wants to pass the limit on to the native input so typing stops at the boundary instead of being cut afterwards. That belongs in the platform cell and can follow separately. The field's own enforcement is what guarantees the rule regardless of how the value arrives, whether from typing, pasting or a view model assignment.

@@ -5,13 +5,16 @@
     /// <summary>
     /// A text entry field. Validate runs the validation action given to the constructor, which
     /// sets Highlight; a field without one is never flagged by Validate, and has an ERROR mark
-    /// cleared.
+    /// cleared. When MaxLength is set, Value is cut to that many characters whenever it is
+    /// assigned, and RemainingLength reports how much room is left.
     /// </summary>
     public class FormFieldText : BaseFormField
     {
         private readonly Func<bool> _isEnabled;
         private readonly Action _validationAction;
         private bool _hasReceivedFocus;
+        private string _value;
+        private int? _maxLength;
 
         public event EventHandler Submitted;
 
@@ -20,9 +23,44 @@
         /// </summary>
         public event EventHandler OnLostFocus;
 
-        public string Value { get; set; }
+        /// <summary>
+        /// The text of the field. When MaxLength is set, text longer than the limit is cut to it.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                _value = Truncate(value);
+            }
+        }
 
         public string PlaceholderText { get; set; }
+
+        /// <summary>
+        /// The largest number of characters Value may hold, or null for no limit. Lowering it cuts
+        /// the current Value to the new limit.
+        /// </summary>
+        public int? MaxLength
+        {
+            get
+            {
+                return _maxLength;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxLength must not be negative.");
+                }
+
+                _maxLength = value;
+                _value = Truncate(_value);
+            }
+        }
 
         public bool IsSecure { get; set; }
 
@@ -87,6 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// How many more characters Value can take before reaching MaxLength, or null when there
+        /// is no limit.
+        /// </summary>
+        public int? RemainingLength
+        {
+            get
+            {
+                if (!_maxLength.HasValue)
+                {
+                    return null;
+                }
+
+                var length = _value == null ? 0 : _value.Length;
+                return Math.Max(0, _maxLength.Value - length);
+            }
+        }
+
         public bool IsEditable()
         {
             return _isEnabled == null || _isEnabled();
@@ -111,5 +167,22 @@
                 Submitted(sender, EventArgs.Empty);
             }
         }
+
+        private string Truncate(string text)
+        {
+            if (text == null || !_maxLength.HasValue || text.Length <= _maxLength.Value)
+            {
+                return text;
+            }
+
+            var length = _maxLength.Value;
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                // Do not split a surrogate pair; drop its first half instead.
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
     }
 }
